If a player taps one shop row and then taps another before the first row's 0.1 s expand finishes, the first row still reveals its buy button and description after it has been collapsed. Its tap area is also switched off, so that row can no longer be selected. A row that has been shrunk should stay collapsed and tappable, whatever the timing of the taps.

`Select` starts the `Expand` coroutine and then calls `list.Select(this)` and `list.UpdateLayout(false)`. `Expand` starts the height tween to 270, waits `WaitForSeconds(0.1f)`, and then unconditionally sets `collider.enabled = false`, activates `btn` and `tDescription`, plays the pull sound and calls `UpdateState`. `Shrink` sets the height back to 150, turns the collider on and hides the button and the description. Nothing connects the two methods. A `Shrink` that lands inside the 0.1 s wait is simply undone when the coroutine resumes.

The list probably shrinks the previously selected row when another row is selected. Take this sequence: tap row A at t=0, then tap row B at t=0.05. Today, A is shrunk at 0.05. At 0.1, A's pending `Expand` resumes, disables A's collider and shows A's buy button and description inside a row that is collapsing to 150. A can no longer be tapped, because its collider is off and only `Shrink` turns it back on. With the fix, A's resumed `Expand` sees that it has gone stale and stops. A stays collapsed with its collider on, and B expands normally at 0.15.

I track a version counter on the row. `Expand` takes a fresh number from it before starting the tween, and `Shrink` bumps it. After the wait, `Expand` continues only if its number is still current, and otherwise does `yield break`. I prefer this to keeping the coroutine handle and stopping it. The counter also makes the later of two back-to-back expands the only one that acts. It does not depend on which `StopCoroutine` overloads the engine version offers, and it keeps `Expand` an overridable `IEnumerator` that callers can still start themselves.

The counter creates one risk. If `list.Select` also calls `Shrink` on the row being selected, which is worth checking, it would cancel that row's own expand, because the coroutine body runs up to its first yield inside `StartCoroutine`. To rule this out, `Select` now calls `list.Select(this)` first and then starts `Expand`. `UpdateLayout` still comes last, so the relayout runs right after the tween has started, as it does now. I correct the comment in `Select` to match the new order. The height tween itself is left as is. A newer `BorderHeightTo` on the same object probably supersedes the older one, but that is up to `TweenHelper`.

The field is private and not serialized, so nothing stored changes. The tests should pin down two things. Tapping row A, then row B within 0.1 s, then waiting must leave A with no visible buy button and must let A be selected again. A single tap followed by "wait 0.2" must still show the button and `tCount`, as the existing shop tests expect.

@@ -25,21 +25,30 @@
 
     public exSprite skillIcon;
 
+    // Bumped by every Expand and Shrink; a pending Expand only reveals the buy button if no
+    // later call has bumped it while it waited for the height tween.
+    private int expandVersion = 0;
+
     public override void Start () {
         releaseFunc = this.Select;
         btn.releaseFunc = this.Buy;
     }
 
     public virtual void Select() {
-        // Expand is a coroutine, so the list selection and relayout below run before its tween
-        // ends.
+        // The list selects this row first, so any shrinking it does happens before this row's
+        // expand starts and cannot cancel it. Expand is a coroutine, so the relayout below runs
+        // before its tween ends.
+        list.Select(this);
         StartCoroutine(Expand());
 
-        list.Select(this);
         list.UpdateLayout(false);
     }
     
     public virtual void Shrink(bool _immediate) {
+        // Any Expand still waiting for its tween is made stale, so it cannot reveal the button
+        // on a row that has been collapsed again.
+        expandVersion++;
+
         // 150 is the collapsed height and 270 the expanded height used in Expand; an immediate
         // shrink skips the 0.1 s tween.
         if (_immediate) border.height = 150;
@@ -53,10 +62,13 @@
     }
 
     public virtual IEnumerator Expand() {
+        int version = ++expandVersion;
         TweenHelper.BorderHeightTo(gameObject,0.1f,270,iTween.EaseType.linear);
         // This waits out the 0.1 s height tween so the button and description never show in a
         // half-grown row.
         yield return new WaitForSeconds(0.1f);
+        // A Shrink or a newer Expand during the wait makes this expand stale.
+        if (version != expandVersion) yield break;
         collider.enabled = false;
         btn.gameObject.SetActive(true);
         tDescription.gameObject.SetActive(true);
